The new approver dialog leaves the user guessing whenever its list of employees has nothing to pick. It shows no sign that the list is still loading, treats an empty result the same way, and does not handle a failed load. Pressing OK with nothing selected closes it with a true result although no approver was added, and the typed comment is lost.

Show that loading is in progress. Offer a retry after a failure. Close with false if the user declines, or after saying nobody is available. Keep the dialog open when OK finds no selection, and say why. Abandon an unfinished load when the window closes.

The dialog depends on one query. LoadAvailableApprovers builds it from the search id and passes it to Load with no callback, discarding what Load returns. The list is bound to EmpListBasics, so rows simply appear when the query completes. That is fine when it works and yields someone, but every other outcome looks the same on screen: an empty list with no explanation.

The worst of those outcomes is a failure. With no callback, nothing marks the error as handled, and the RIA Services client throws an unhandled load error back into the application. Whatever the application does with it at that level, this dialog can neither explain the problem nor offer another attempt. The remedy belongs here, because this window knows which search it asked about and can run the query again.

The second gap is the OK button. The handler casts the selected item to EmpListBasic, raises the event only if the cast gives something, and then sets DialogResult to true regardless. Someone who writes a comment, forgets to click a row and presses OK sees the window close as if the approver had been added. The handler's own comment admits that the caller then adds nothing. The same happens if they press OK before the rows arrive.

I treat these as one problem, since in each case the dialog stays silent about why no approver can be added. Handling only the load failure would still let OK discard the comment. Handling only OK would leave a user staring at an empty list that can never be satisfied, told to select something that does not exist. So the load result and the OK handler need to change together.

For the load I keep the operation in a field and pass a completion callback. Load already has an overload taking a callback and a user state, so the query and its default load behaviour stay as they are. On an error the callback calls MarkErrorAsHandled and asks whether to try again. Silverlight's message box offers only OK and OK/Cancel buttons, so the text has to spell out what each one does. OK runs LoadAvailableApprovers again with the stored search id; Cancel closes the window with false, because without rows there is nothing useful left to do in it.

An empty but successful result gets its own message, and then the window also closes with false. I read the count from EmpListBasics rather than from the operation, since that is the set the list is bound to and therefore exactly what the user sees. I considered leaving the window open in this case, but its only purpose is to choose from that list, and an open window with no possible choice invites pointless clicks.

While a query runs, the window shows the wait cursor, and the callback clears it before any message appears. A progress element would be more visible, but it would need a change to the markup, and the cursor is a property the window already has. A retry goes through the same method, so the wait cursor comes back for the second attempt without any extra handling.

In the OK handler I turn the condition around. With no selection it shows a message and returns, so DialogResult stays unset and both the window and the comment survive. The wording depends on whether the stored operation is still incomplete, because asking someone to select a row that has not arrived yet would be misleading. With a selection, the event is raised with the same employee and comment as before, and the window closes with true.

Closing early needs care now that completion can show a message box. If someone presses Cancel while the query is running and it then fails, a retry prompt for a window that is gone would be confusing. I therefore subscribe to Closed and cancel the operation if it can still be cancelled, and the callback returns at once for a cancelled operation. Using Closed rather than the Cancel handler covers the title bar button as well as both dialog buttons.

Take a search with three available approvers where the user types "please review" and presses OK without selecting. Today empSelected is null, no event is raised, and DialogResult becomes true. With the change the user is asked to select an approver and the text stays in the box; after picking the second row and pressing OK again, NewApproverAdded carries that employee with "please review" and the result is true. For a search where the query returns zero rows, today the list just stays blank; afterwards the user is told that nobody is available, and the result is false.

ApproversList creates the dialog with a ResourceSearchId and subscribes to NewApproverAdded, and both of those keep working because the constructor and the event are untouched. What a caller can notice is the result: true is no longer reported without a selection, and false can now come from an empty list or a declined retry. Any code that treats true as meaning an approver was chosen becomes more accurate, though other readers of the result should probably still be checked. The header comment and the comments on the OK handler and the load method describe the old behaviour, so they have to be corrected too.

A test should pin down the OK handler first: with no selection there is no event and DialogResult stays null, and with a selection there is exactly one event and a true result. With a domain client that can be made to fail, it should check that the error is marked as handled, that accepting the prompt issues a second query for the same search id, and that declining gives false. It should also cover zero rows, and a window closed in the middle of a load, where no message may appear. The direct message box calls make those last cases awkward to automate, so they may have to be checked by hand at first.

@@ -1,12 +1,15 @@
 /*
  * A dialog that lists the employees available as approvers for one search and reports the chosen
  * one together with a comment. The constructor binds the list to its own context's EmpListBasics,
- * and the query starts only on Loaded, using the search id given at construction. OK raises
- * NewApproverAdded when an item is selected and then closes either way.
+ * and the query starts on Loaded, using the search id given at construction, and again when the
+ * user retries after a failure. A failed or empty load is reported to the user. OK raises
+ * NewApproverAdded and closes only when an item is selected; otherwise it says what is missing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WorkBook.Server.Services.PipelineManagement.ResourceSearches;
 using WorkBook.Client.Controls.CustomChildWindow;
@@ -16,9 +19,14 @@
 {
     public partial class NewApprover : WBChildWindow
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        private const string MessageCaption = "New approver";
 
         private int searchId;
+
+        // The latest query for approvers, running or finished.
+        private LoadOperation<EmpListBasic> loadOperation;
 
         #endregion Fields
 
@@ -34,6 +42,7 @@
             // Bind data.
             this.lstApproverList.ItemsSource = ResourceSearchDomainContext.EmpListBasics;
             Loaded += OnLoaded;
+            Closed += OnWindowClosed;
         }
         #endregion Constructors
 
@@ -44,7 +53,7 @@
 
         #endregion
 
-        #region Event Handlers (3)
+        #region Event Handlers (4)
 
         /// <summary>
         /// Real initail load.
@@ -56,23 +65,40 @@
         }
 
         /// <summary>
-        /// With no selection the window still closes with true, but no event is raised, so the
-        /// caller adds nothing.
+        /// With no selection the window stays open, so the comment is kept, and the user is told
+        /// why nothing can be added yet.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Get data.
             EmpListBasic empSelected = this.lstApproverList.SelectedItem as EmpListBasic;
-            if (empSelected != null)
+            if (empSelected == null)
             {
-                OnNewApproverAdded(empSelected, this.txtComment.Text);
+                bool isLoading = this.loadOperation != null && !this.loadOperation.IsComplete;
+                string message = isLoading
+                    ? "The approvers are still being loaded. Please wait a moment."
+                    : "Please select an approver first.";
+                MessageBox.Show(message, MessageCaption, MessageBoxButton.OK);
+                return;
             }
+            OnNewApproverAdded(empSelected, this.txtComment.Text);
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Abandons a running query, so that no message appears for a closed window.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (this.loadOperation != null && this.loadOperation.CanCancel)
+            {
+                this.loadOperation.Cancel();
+            }
         }
 
         #endregion
@@ -90,13 +116,50 @@
         #region Helper method
 
         /// <summary>
-        /// The load is asynchronous, and results appear in the bound list when it completes; no
-        /// completion callback is passed.
+        /// The load is asynchronous, and results appear in the bound list when it completes. The
+        /// wait cursor is shown until OnApproversLoaded runs.
         /// </summary>
         private void LoadAvailableApprovers(int searchId)
         {
             EntityQuery<EmpListBasic> query = this.ResourceSearchDomainContext.GetAvailableApprovalsQuery(searchId);
-            this.ResourceSearchDomainContext.Load(query);
+            this.Cursor = Cursors.Wait;
+            this.loadOperation = this.ResourceSearchDomainContext.Load(query, OnApproversLoaded, null);
+        }
+
+        /// <summary>
+        /// Offers a retry after a failure. The window closes with false when the user declines or
+        /// when there is nobody to choose.
+        /// </summary>
+        private void OnApproversLoaded(LoadOperation<EmpListBasic> operation)
+        {
+            // Only closing the window cancels the query.
+            if (operation.IsCanceled)
+            {
+                return;
+            }
+
+            this.Cursor = null;
+
+            if (operation.HasError)
+            {
+                operation.MarkErrorAsHandled();
+                MessageBoxResult answer = MessageBox.Show(
+                    "The approvers could not be loaded. Press OK to try again or Cancel to close the window.",
+                    MessageCaption, MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
+                {
+                    LoadAvailableApprovers(this.searchId);
+                }
+                else
+                {
+                    this.DialogResult = false;
+                }
+            }
+            else if (this.ResourceSearchDomainContext.EmpListBasics.Count == 0)
+            {
+                MessageBox.Show("No approvers are available for this search.", MessageCaption, MessageBoxButton.OK);
+                this.DialogResult = false;
+            }
         }
 
         /// <summary>
